The IP and port boxes on the pointer sender panel only take effect when they lose focus. Pressing Enter after typing an address does nothing, so users have to click elsewhere to apply the target. There is also no quick way to abandon a half-typed address. Enter in either box should apply the host and port straight away. After that, the port box should show the port that is actually in use. Esc should put both boxes back to the last target the sender accepted and clear any error shown.

Today the target reaches the sender through ApplyTarget, and only the two lost-focus handlers call it. ApplyTarget trims the IP text, runs the port text through ParsePort and calls SetTarget. On success it hides TxtError and saves the panel values. On failure it shows "目标地址无效：" plus the exception message. The only other place that sets the target is the start branch of BtnToggle_Click. That means typing an address and pressing Enter leaves the old target in place until focus moves. For a field people usually confirm with the keyboard, that is awkward.

The panel also has no notion of "the target that is actually in effect". If someone types a wrong address and SetTarget throws, the error stays visible and the box keeps the bad text. The only way back is to remember and retype the old value. Esc is the natural way to discard an edit, but nothing handles it.

I want both keys handled on the two text boxes. I hook PreviewKeyDown in the constructor, next to the existing Loaded and Unloaded subscriptions. Those subscriptions live for the life of the control, and so do the key hooks; Dispose does not need to touch them. I use the preview event rather than KeyDown because a TextBox may consume some keys itself. Tunnelling guarantees I see Enter and Esc first. The alternative would be wiring KeyDown in the markup. Keeping it in code keeps the behaviour next to ApplyTarget and needs nothing outside this class.

For Esc to restore something, the panel has to remember the last target that went through. I add two private fields, a host string and a port int, filled by a small helper. The helper reads the same trimmed IP and ParsePort result that SetTarget receives. I call it in three places: after the saved values are written into the boxes in OnLoaded; after SetTarget succeeds in ApplyTarget; and after SetTarget in the start branch of the toggle. Those are exactly the points where the boxes and the sender's target are known to agree. In OnLoaded that agreement is only probable, since the sender comes from GetOrCreateSender and OnLoaded never calls SetTarget. The saved settings are still the best description of what the user last chose.

ApplyTarget changes from void to bool so the Enter path knows whether to go on. It returns false on the two early exits: when the panel is not loaded and when there is no sender. It also returns false from the catch block, and true after PersistSettings. The two lost-focus handlers are expression-bodied void methods, so they simply discard the result. Their behaviour stays exactly as before, apart from the applied target now being remembered on success. The doc comment on ApplyTarget currently says only the lost-focus handlers end there, so I update it to mention Enter and the return value.

On Enter the handler marks the key handled and calls ApplyTarget. On success it rewrites TxtPort with the remembered port and selects all the text in the box that had focus. The port rewrite matters because ParsePort silently falls back to DefaultPort. Take an IP of 192.168.1.20 and a port box holding "abc". Today, tabbing away applies port 28457 but the box keeps showing "abc". After Enter, the sender gets 28457 and the box shows 28457 too. A port of " 9000 " becomes 9000 and the box shows "9000". Rewriting the text on Enter only, and not on lost focus, keeps the existing lost-focus behaviour as it is. When ApplyTarget fails, nothing is rewritten: the error text is already shown and the typed text stays so it can be corrected.

On Esc the handler writes the remembered host and port back into both boxes and collapses TxtError. It also selects the text, so the next keystroke replaces it. Suppose the last applied target was 10.0.0.5:28457 and the user has typed "10.0.0." and "2845". Esc puts back "10.0.0.5" and "28457". The box keeps focus, so when it loses focus later, ApplyTarget runs again with the same values. That only re-sends the identical target and re-saves identical settings, which is harmless. Clearing the error on Esc is fine because the restored values are the ones that last passed SetTarget. An error that came from somewhere else would come back on the next failure anyway.

Marking Enter and Esc as handled has a side effect I accept on purpose. If the window has a default or cancel button, these keys no longer reach it while the cursor is in one of these two boxes. The user is clearly editing the target at that moment, so the keys should act on the target. Enter is marked handled even when ApplyTarget returns early because the panel is not loaded or has no sender. Letting it fall through to some other handler in that state would be more surprising than doing nothing.

The pattern variable for the focused box appears in both branches. Each one sits inside its own braced block, so the two declarations do not clash. The new handler needs KeyEventArgs and Key, which means importing System.Windows.Input. No other name in the file collides with that namespace: TextBox and ComboBoxItem come from System.Windows.Controls, and the file does not import System.Windows.Forms.

I considered remembering the applied target inside PersistSettings instead of next to SetTarget. But CmbRate_SelectionChanged also calls PersistSettings, and a rate change says nothing about whether the current box text was ever accepted by the sender. Tying the remembered value to successful SetTarget calls keeps Esc honest. In the toggle, I call the helper right after SetTarget rather than only when IsRunning is true afterwards. The target has been handed to the sender at that point even if Start later throws, and Esc should return to what the sender holds.

A test should pin down several things. First, Enter with a valid address applies it immediately and saves it. Second, Enter with "abc" in the port box leaves "28457" displayed. Third, Enter with an address that makes SetTarget throw leaves the text and the error in place, and does not update the remembered target. Fourth, Esc after that failure restores the last good host and port and hides the error. Finally, the lost-focus path still applies and saves exactly as before, without rewriting the port text.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using KeyMouseMapper.Models;
 using KeyMouseMapper.Services;
@@ -46,6 +47,13 @@
         /// </summary>
         volatile int _lastSentHzX10;
 
+        /// <summary>
+        /// The host and port that last reached the sender without an error. Esc in either target
+        /// box puts these back.
+        /// </summary>
+        string _appliedHost = "";
+        int _appliedPort = DefaultPort;
+
         public PointerSenderPanel()
         {
             InitializeComponent();
@@ -53,6 +61,9 @@
             // leaving the visual tree.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            // Enter applies the target at once; Esc throws away unapplied typing.
+            TxtTargetIp.PreviewKeyDown += TargetBox_PreviewKeyDown;
+            TxtPort.PreviewKeyDown += TargetBox_PreviewKeyDown;
         }
 
         // ─── 生命周期 ─────────────────────────────────────────────────
@@ -71,6 +82,9 @@
             TxtTargetIp.Text = saved.Host;
             TxtPort.Text = saved.Port.ToString();
             SelectRateItem(saved.RateHz);
+            // The saved target is what the boxes show now, so Esc returns to it until something
+            // else is applied.
+            RememberAppliedTarget();
 
             _sender = PointerAutoConnectService.GetOrCreateSender();
             // Both handlers are removed again in Dispose.
@@ -220,6 +234,7 @@
                     // use them.
                     PointerAutoConnectService.NotifyManualStart();
                     _sender.SetTarget(TxtTargetIp.Text.Trim(), ParsePort(TxtPort.Text));
+                    RememberAppliedTarget();
                     _sender.SetRate(SelectedRate());
                     _sender.SetVisible(DesiredVisible());
                     _sender.Start();
@@ -338,23 +353,60 @@
         void TxtPort_LostFocus(object sender, RoutedEventArgs e) => ApplyTarget();
 
         /// <summary>
-        /// Both lost-focus handlers end here. A bad port silently becomes DefaultPort, while an
-        /// exception from SetTarget is shown and nothing is saved.
-        /// </summary>
-        void ApplyTarget()
-        {
-            if (!IsLoaded) return;
-            if (_sender == null) return;
+        /// Enter applies the target without leaving the box, and Esc restores the last applied
+        /// host and port. Other keys pass through untouched.
+        /// </summary>
+        void TargetBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!ApplyTarget()) return;
+                // The box shows the port actually in use, so "abc" turns into 28457 here.
+                TxtPort.Text = _appliedPort.ToString();
+                if (sender is TextBox box) box.SelectAll();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                TxtTargetIp.Text = _appliedHost;
+                TxtPort.Text = _appliedPort.ToString();
+                TxtError.Visibility = Visibility.Collapsed;
+                if (sender is TextBox box) box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Both lost-focus handlers and Enter end here. A bad port silently becomes DefaultPort,
+        /// while an exception from SetTarget is shown and nothing is saved. The result tells
+        /// whether the target reached the sender.
+        /// </summary>
+        bool ApplyTarget()
+        {
+            if (!IsLoaded) return false;
+            if (_sender == null) return false;
             try
             {
                 _sender.SetTarget(TxtTargetIp.Text.Trim(), ParsePort(TxtPort.Text));
+                RememberAppliedTarget();
                 TxtError.Visibility = Visibility.Collapsed;
                 PersistSettings();
+                return true;
             }
             catch (Exception ex)
             {
                 ShowError("目标地址无效：" + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the boxes' current target exactly as SetTarget receives it.
+        /// </summary>
+        void RememberAppliedTarget()
+        {
+            _appliedHost = TxtTargetIp.Text.Trim();
+            _appliedPort = ParsePort(TxtPort.Text);
         }
 
         void PersistSettings() =>
